The three ways of opening the visit term dialog (booking, changing an NFZ term, editing) each carry their own copy of the same setup: term, patient, hours flag, note and labels. The copies run in different orders. Some values are assigned twice, and one path passes a null just to satisfy an argument that label filling ignores. A change to the shared setup has to be made three times, and it is easy to miss one. Keep that setup in one place, leaving only the real differences in each path. What the user sees and what callers get back must stay the same.

I start from what the three Show methods really do. Each puts a Term into _term, a patient into _patientID and a flag into _hasHours, calls SetVisitKind and initializeNfz, writes the note into commentaryTextBox, calls InitializeLabels and returns ShowDialog(). That is one procedure written out three times, and only a few lines in each copy say anything particular to that path.

The copies have drifted in ways that make them hard to compare. ShowAddDialog clears commentaryTextBox and then fills it from its argument some lines later. ShowChangeNfzDialog does the same and also assigns _hasHours twice with the same value. ShowEditDialog writes termEdit.Commentary straight into the box and then writes it again with the empty-string fallback. In every case only the last assignment counts, so the earlier ones are noise that a reader has to check and dismiss.

The real differences are small. The add and change paths receive a StaffCell that is already loaded, while the edit path only has an ID and calls setStaffCell with termEdit.StaffCellIDX. The change path also records _oldTerm and _changeReason. The add and edit paths fill firstTimeCheckBox from the term, and the change path does not. Everything else can live in one private method that takes the term, the patient ID, the hours flag and the note, which I call ShowForTerm.

The checkbox is the trap here. It would be tempting to move firstTimeCheckBox.Checked = term.IsFirst into the shared method, since two of the three paths do it. But for a change with newTerm.IsFirst equal to true, the present lines leave the box as it already stands, and moving the assignment would tick it. Whether ticking it would be better is a separate question about behaviour, not about duplication. So I keep the assignment in the two paths that have it and leave a comment in the third saying that it differs.

The staff cell is the other point where the paths part. I considered giving the shared method a StaffCell parameter, but the edit path does not always have a fresh one: its own comment says that when StaffCellIDX is not positive, _staffcell keeps whatever value it had before. Passing a cell through would force me either to restate that rule or to change it. Setting the cell before the shared method runs keeps the rule where it is.

For the two paths that already hold a StaffCell, I add an overload of setStaffCell that assigns _staffcell and _staffcellID together. Those two fields describe the same thing, and today the pair is written by hand in two places. With the overload, each path begins with a call of the same name, one by ID and one by object. The overload reads StaffCellID without a guard, just as the present lines do, so the warning that staffCell must not be null on the change path stays correct.

InitializeLabels takes a possibleToHours array that its body never touches, and the edit path even has a comment explaining why it passes null. I drop that parameter from the private method, so the comment and the null go with it. The two methods that accept possibleToHours keep their signatures, because I want their shape to stay as it is. The array simply stops there instead of travelling one step further to be ignored.

Inside the same method the date is formatted twice with the same pattern, once for visitDateLabel and once for the first half of defaultLabel3. I format it once into a local and use it in both. For a term starting on 5 March 2024 at 14:30, the present lines give "05.03.2024" in the first label and "05.03.2024, godzina: 14:30" in the second. The new lines give the same two texts, and the two dates can no longer drift apart through an edit to only one of them.

Take an edit as a worked example, with Commentary null, HasHour true and IsFirst true. Today the box gets null and then string.Empty, the checkbox is ticked, _hasHours becomes true and the form opens. In the new flow the checkbox is ticked first, then ShowForTerm stores the term, the patient and true, writes string.Empty once and opens the form. With Commentary set to "Kontrola", the box ends up holding "Kontrola" either way.

Order needs some care. InitializeLabels reads _term, _patientID and _staffcell, so all three have to be set before it is called. The shared method stores the first two at its top, and every path sets the cell before entering it. I move the existing comment about this next to the call so that it guards the single place where the order matters. The patient lookup and the doctor's name still come before any date formatting, so a failure there would surface at the same step within label filling.

One ordering does shift: on the change path initializeNfz runs after the labels today, whereas the other two paths run it before them. The shared method uses the majority order. This makes no difference, because the body of initializeNfz is empty and so does not depend on the labels. SetVisitKind likewise now runs after the fields are stored, and its body is empty too. I keep both calls rather than dropping them, since whether they are needed is not part of this task.

Callers should notice nothing. The patient terms list and the staff schedule both create a TermAddDialog, call ShowEditDialog with a single term and compare the result with DialogResult.OK. That method keeps its name, its parameter and its result. A bad argument on the add path still stops at the existing check and returns DialogResult.Cancel before any of the shared setup runs.

The comment at the head of the code says that each Show method fills the shared fields and the labels itself. That stops being accurate once the work moves, so I reword it to say that each one sets the staff cell and hands the rest over. The remark that DialogResult.OK is set by the OK handler after a successful save applies to all three paths, so it belongs beside the one remaining ShowDialog call.

A test should pin down the points where sharing could go wrong. Opening for edit with a null note should show an empty box, and a term with IsFirst true should show a ticked box. The change path, given a new term with IsFirst true, should leave the checkbox as it was. Both date labels should match for a start of 14:30. These are probably easiest to check by hand or with a small harness around the form, because each path ends in a modal ShowDialog and the labels need a patient lookup.

@@ -1,8 +1,9 @@
 /*
  * A modal WinForms dialog for booking a visit term or editing an existing one: it shows the
  * patient, staff member and term date, and lets the user set a note and a first-visit flag. Each
- * Show method fills the shared fields (_term, _patientID, _staffcell, _staffcellID, _hasHours),
- * fills the labels from them and then opens the form. When OK is pressed, the handler branches on
+ * Show method sets the staff cell (_staffcell, _staffcellID) and passes the rest to ShowForTerm,
+ * which fills _term, _patientID and _hasHours, the note and the labels, and then opens the form.
+ * When OK is pressed, the handler branches on
  * _isEditDialog. It either calls TermsManager.ChangeTerm on the existing term, or builds a fresh
  * Term from the fields and calls TermsManager.AddTerm. The dialog closes with OK only after a
  * successful save; on failure it shows an error and stays open.
@@ -101,27 +102,11 @@
                 return DialogResult.Cancel;
             }
 
-            this._staffcell = staffCell;
-
-            this._staffcellID = staffCell.StaffCellID;
-
-            SetVisitKind(term.VisitKind);
-
-            this.commentaryTextBox.Text = string.Empty;
-
-            this._patientID = patientID;
-
-            _term = term;
-
-            initializeNfz();
+            setStaffCell(staffCell);
 
             firstTimeCheckBox.Checked = term.IsFirst;
-            this._hasHours = hasHours;
-            this.commentaryTextBox.Text = string.IsNullOrEmpty(commentary) ? string.Empty : commentary;
-            InitializeLabels(possibleToHours);
-
-            // The OK handler sets DialogResult.OK after a successful save.
-            return ShowDialog();
+
+            return ShowForTerm(term, patientID, hasHours, commentary);
         }
 
         /// <summary>
@@ -131,33 +116,12 @@
         {
             this._oldTerm = oldTerm;
 
-            this._term = newTerm;
-
             this._changeReason = reason;
 
-            this._patientID = patientId;
-
-            this._hasHours = HasHours;
-
-            this._staffcell = staffCell;
-
-            this._staffcellID = staffCell.StaffCellID;
-
-            SetVisitKind(newTerm.VisitKind);
-
-            this.commentaryTextBox.Text = string.Empty;
-
-
-            this._hasHours = HasHours;
-
-            this.commentaryTextBox.Text = string.IsNullOrEmpty(commentary) ? string.Empty : commentary;
-
-            // InitializeLabels reads _patientID, _staffcell and _term, so all three must be
-            // assigned before this call.
-            InitializeLabels(possibleToHours);
-            initializeNfz();
-
-            return ShowDialog();
+            setStaffCell(staffCell);
+
+            // Unlike the other two paths, this one does not fill firstTimeCheckBox from the term.
+            return ShowForTerm(newTerm, patientId, HasHours, commentary);
         }
 
         /// <summary>
@@ -183,25 +147,31 @@
             // keeps whatever value it had before.
             setStaffCell(termEdit.StaffCellIDX);
 
-            SetVisitKind(termEdit.VisitKind);
-
-            this.commentaryTextBox.Text = termEdit.Commentary;
-
             firstTimeCheckBox.Checked = termEdit.IsFirst;
 
-            this._patientID = termEdit.PatientIDX;
-
-            _term = termEdit;
-
+            return ShowForTerm(termEdit, termEdit.PatientIDX, termEdit.HasHour, termEdit.Commentary);
+        }
+
+        /// <summary>
+        /// Setup shared by all Show methods: stores the term data, fills the note and the labels
+        /// and opens the form. The staff cell must be set with setStaffCell beforehand.
+        /// </summary>
+        private DialogResult ShowForTerm(Term term, int patientID, bool hasHours, string commentary)
+        {
+            this._term = term;
+            this._patientID = patientID;
+            this._hasHours = hasHours;
+
+            SetVisitKind(term.VisitKind);
             initializeNfz();
 
-            this._hasHours = termEdit.HasHour;
-
-            this.commentaryTextBox.Text = string.IsNullOrEmpty(termEdit.Commentary) ? string.Empty : termEdit.Commentary;
-
-            // Null is passed because InitializeLabels does not read possibleToHours.
-            InitializeLabels(null);
-
+            this.commentaryTextBox.Text = string.IsNullOrEmpty(commentary) ? string.Empty : commentary;
+
+            // InitializeLabels reads _patientID, _staffcell and _term, so all three must be
+            // assigned before this call.
+            InitializeLabels();
+
+            // The OK handler sets DialogResult.OK after a successful save.
             return ShowDialog();
         }
         #endregion interfejs
@@ -271,6 +241,15 @@
         }
 
         /// <summary>
+        /// Takes over an already loaded staff cell, which must not be null.
+        /// </summary>
+        private void setStaffCell(StaffCell staffCell)
+        {
+            this._staffcell = staffCell;
+            this._staffcellID = staffCell.StaffCellID;
+        }
+
+        /// <summary>
         /// Loads the staff cell used by InitializeLabels for the doctor's name.
         /// </summary>
         private void setStaffCell(long staffCellID)
@@ -293,16 +272,18 @@
         /// defaultLabel3 adds the 24-hour time. For example, a start at 14:30 appears as the date
         /// followed by ", godzina: 14:30".
         /// </summary>
-        private void InitializeLabels(OnlineDateTime[] possibleToHours)
+        private void InitializeLabels()
         {
             // The patient is looked up again by ID each time, rather than being taken from the
             // term.
             patientLabel.Text = PatientsManager.GetSearchPatientByID(this._patientID).FirstLastName;
             doctorLabel.Text = this._staffcell.StaffFullNamename;
-            visitDateLabel.Text = this._term.TermStart.ToString("dd.MM.yyyy");
-
+
+            string termDate = this._term.TermStart.ToString("dd.MM.yyyy");
+
+            visitDateLabel.Text = termDate;
             defaultLabel3.Text = string.Format("{0}, godzina: {1}",
-                                              this._term.TermStart.ToString("dd.MM.yyyy"),
+                                              termDate,
                                               this._term.TermStart.ToString("HH:mm"));
         }
         #endregion eventy
